The process export always contains every process the query returns, so someone who only wants, say, completed ones must sort through the whole table afterwards. Let the page accept an optional status query string parameter that limits the export to processes with that status. Without it, the export stays as it is.

Page_Load fills dataTable from QueryAllSites, and the only narrowing it ever applies is by originator, for users without ManageLists. Nothing in the request influences which rows are kept, so every row the query returns goes on to GetMarkup. Each row already carries its ProcessStatus, which makes status a natural thing to select on: the data is there, and only a way to ask for it is missing.

I could extend the filter string given to QueryAllSites, next to the Originator condition. That would mean combining two conditions in one branch and building a new one in the other, and I would first have to check that the query accepts ProcessStatus as a filter column. Narrowing the loaded table is simpler and treats both kinds of user the same. It can only take rows away, so the originator restriction still holds. The cost is that the full result is still fetched first, which seems acceptable for an export. Doing this in Page_Load rather than while rendering means dataTable already holds just the wanted rows by the time the markup is built.

Suppose the table holds three rows with statuses Running, Completed and Running. Today a request with status=running keeps all three. With the new check the Completed row goes and the two Running rows stay in their order, because the comparison ignores case. A request with no status, or with status= followed only by blanks, trims to an empty string and leaves all three. A status that matches nothing leaves the table with no rows, and a row whose ProcessStatus is null never matches a requested one.

Removal has to run from the last row to the first, otherwise the second of two adjacent unwanted rows would be skipped. A test should pin that down with neighbouring non-matching rows, along with the absent and blank parameter. It still has to be checked that the base page gives no other meaning to a parameter called status.

@@ -1,8 +1,10 @@
 /*
  * Exports workflow process records as a plain HTML table. Page_Load queries processes across all
  * sites and stores them in dataTable; without ManageLists the query is limited to processes the
- * current user originated. GetMarkup then turns each row into a table row under localized column
- * headers. Timing data is collected and logged only when the Timer logger is at debug level.
+ * current user originated. An optional status query string parameter keeps only the processes whose
+ * ProcessStatus matches it, ignoring case. GetMarkup then turns each row into a table row under
+ * localized column headers. Timing data is collected and logged only when the Timer logger is at
+ * debug level.
  */
 using System;
 using System.Collections;
@@ -152,6 +154,20 @@
           // login such as a'b becomes a''b inside the quoted literal, and a null login becomes an
           // empty string.
           dataTable = WFProcessHelper.QueryAllSites(context, "Originator='" + (currentUserWeb.LoginName ?? "").Replace("'", "''") + "'");
+		}
+	  }
+      // An optional status in the query string narrows the export to processes with that status.
+      // This only removes rows, so the originator limit above still applies.
+      string status = (Context.Request.QueryString["status"] ?? "").Trim();
+      if (status.Length > 0)
+	  {
+        // Walks backwards because removing a row shifts the index of every row after it.
+        for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+		{
+          if (!string.Equals(dataTable.Rows[i]["ProcessStatus"] as string, status, StringComparison.OrdinalIgnoreCase))
+		  {
+			dataTable.Rows.RemoveAt(i);
+		  }
 		}
 	  }
       if (timer_logger.IsDebugEnabled)
